The cat bar tests repeat the same long reflection lookup each time they reach a panel's or stock element's hidden field, and both click helpers bury the click inside it. Have the lookup and the click each written once, so the helpers are readable, with every click working as today.

Press and Pick both reach non-public state through the same chain: typeof of some class, GetField with Fields, GetValue on the object, then a cast. The chain occurs three times, once in Press and twice in Pick, and two of those end in the same cast to Button followed by onClick.Invoke. In Pick the last line also holds the search for the element, so the one thing that differs, which element is clicked, sits in the middle of reflection code.

I want one helper for the read and one for the click. The tempting shortcut is to look the field up with GetType() on the object, but that is wrong here: reflection does not return a private field of a base class when asked through a derived type, and Press names CatBarPanelBase explicitly while its argument is probably a concrete panel. So the type to search has to be the declaring class. A generic parameter inferred from the argument's static type gives that, provided Press keeps its CatBarPanelBase parameter instead of becoming generic itself. That condition is easy to break later, so it deserves a comment.

Take Press with "confirmButton". Today it searches typeof(CatBarPanelBase) and invokes the button's onClick; afterwards TOwner is inferred as CatBarPanelBase from the parameter, so the same field is searched and the same event fires. Take Pick with "cb_fish": the dictionary is still read from CatBarPanelBase, Single still throws unless exactly one element shows that id, and its key is a CatBarStockElement, so "button" is still looked up on that class.

The signatures of Press and Pick stay as they are, so the tests that call them need no change. No new test is needed either, since these helpers are themselves test code and any test that clicks through them exercises both lookups. A misspelt field name still fails with a null reference, as it does now.

@@ -95,15 +95,27 @@
         /// <summary>
         /// Invokes the panel's button the way a click would, by reading its non-public field.
         /// </summary>
-        private static void Press(CatBarPanelBase panel, string button) => ((Button)typeof(CatBarPanelBase).GetField(button, Fields).GetValue(panel)).onClick.Invoke();
+        private static void Press(CatBarPanelBase panel, string button) => Click(panel, button);
+
+        /// <summary>
+        /// Reads a non-public field by name. TOwner, taken from the argument's static type, must be the
+        /// class that declares the field: a base class's private field is not found through a derived type.
+        /// </summary>
+        private static object ReadHidden<TOwner>(TOwner owner, string field) => typeof(TOwner).GetField(field, Fields).GetValue(owner);
+
+        /// <summary>
+        /// Fires the click event of the button held in the owner's non-public field.
+        /// </summary>
+        private static void Click<TOwner>(TOwner owner, string button) => ((Button)ReadHidden(owner, button)).onClick.Invoke();
 
         // A click on the stock element that shows the item.
         private static void Pick(CatBarPanelBase panel, string id)
         {
             // Elements maps each shown stock element to its item; Single throws unless exactly one
             // element shows the id.
-            var elements = (Dictionary<CatBarStockElement, CatBarItem>)typeof(CatBarPanelBase).GetField("elements", Fields).GetValue(panel);
-            ((Button)typeof(CatBarStockElement).GetField("button", Fields).GetValue(elements.Single(kv => kv.Value.ID == id).Key)).onClick.Invoke();
+            var elements = (Dictionary<CatBarStockElement, CatBarItem>)ReadHidden(panel, "elements");
+            var shown = elements.Single(kv => kv.Value.ID == id).Key;
+            Click(shown, "button");
         }
 
         [Fact]
